IfcMeasureValue lets a caller read any of its typed members no matter which measure is actually stored. If the choice holds a length and the code reads the volume member, it gets the length object back under the volume type, with no error and nothing to test for. Reading a typed member should give the stored object only when it really is of that type, and null otherwise, so callers can safely ask which measure they have. Member names, assignment through them, the implicit conversions, direct use of Value and the written P21 output must stay as they are.

The struct is declared with an explicit layout, and Value and all twenty-one typed fields carry FieldOffset(0). They are therefore one reference seen through twenty-two declared types. Writing any of them replaces the choice, which is what a select needs. Reading any of them returns whatever reference sits there, labelled with the type of the field that was read. The comment above Value admits as much: the reader must pick the matching field, because nothing checks it.

That is worse than an ordinary programming slip. Overlapping reference fields of different classes sidestep the runtime's type check, so a mismatched read is not an InvalidCastException, and it is not null either. It is a live reference whose static type is wrong. Whatever the caller does next, reading a member or calling a method, works on an object of another class. The result may look plausible, or be garbage, or fail somewhere far from the cause.

Take an IfcLengthMeasure stored through AIfcLengthMeasure. Today AIfcLengthMeasure returns it, and so does AIfcVolumeMeasure, typed as IfcVolumeMeasure. A caller who writes a test such as "if AIfcVolumeMeasure is not null" goes into the volume branch with a length. The natural way to ask the question gives the wrong answer for every non-empty choice. The only reliable way is to ignore the typed fields and test the type of Value, which makes them useless for reading.

The information needed for a correct answer is already there. The header comment says the stored object's own type is the only record of which member was chosen. So each typed member can consult that record: return Value as its own type, and let the as operator give null when the object is something else. Writing stays a plain assignment to Value. With that, the same length comes back from AIfcLengthMeasure and AIfcVolumeMeasure gives null, as long as the two measure classes are unrelated, which they presumably are.

This means turning the typed fields into properties over a single stored field. Once Value is the only storage, nothing overlaps, so the explicit layout, the offsets and the InteropServices import have no remaining purpose. The struct still holds exactly one reference, so copying it costs what it did before.

I consider a tag next to Value and reject it. Value is a public field, and the conversions set it directly, so a tag could disagree with the object as soon as someone assigns Value alone. It would also enlarge the struct to record something the object already knows. Keeping the fields and adding checked readers beside them is no better, because the unsafe path would stay in place under the more obvious names.

Throwing on a mismatch is the other candidate. I prefer null because a select is normally read by asking which alternative is present, and an exception would force callers to inspect Value first. Null already stands for the empty choice here, so a caller that needs to separate "other measure" from "nothing stored" can look at Value. I want the comment on the typed members to say so plainly.

Inheritance needs care. The comment on the last conversion says that IfcNormalisedRatioMeasure derives from IfcRatioMeasure. With as, a stored IfcNormalisedRatioMeasure is returned by AIfcNormalisedRatioMeasure and also by AIfcRatioMeasure, which is right, since it is a ratio measure. An exact type comparison would hide it from the second member and break a read that is perfectly valid today. The reverse case also improves: a plain IfcRatioMeasure read through AIfcNormalisedRatioMeasure gives null, where today it comes back posing as the derived class.

A choice can also hold an entity, since the summary describes entities being written with their instance number. Such an object is probably of none of the measure classes, so every typed member then reads as null while Value still returns it. For a default struct, all members read as null, exactly as now. Assigning null through any typed member still empties the choice.

Value itself has to remain a public field of type P21Base. IfcServiceLifeFactor tests UpperValue.Value, MostUsedValue.Value and LowerValue.Value for null, reads IsDerived on them and otherwise calls WriteToP21. None of that goes through a typed member, so it compiles and behaves as before. Its MostUsedValue and LowerValue are fields, so assigning a typed member directly on them also keeps compiling, because a property setter can be called on a struct held in a field.

Moving from field to property is source compatible for ordinary reads, assignments and object initialisers, but not in every corner. Passing a typed member by ref or out stops compiling, and so does assigning one on a local struct that has never been initialised. Code that looks these members up by reflection as fields would no longer find them. I think all three are unlikely for this struct, but the rest of the solution should be searched for them, and dependent assemblies need recompiling.

The conversions need no new code. The one from IfcVolumeMeasure sets Value in an object initialiser, and that is still the whole job. Its comment, however, explains this by typed fields sharing a slot, which stops being true, so it should say that the typed members read from Value. The comment on the IfcNormalisedRatioMeasure conversion speaks of the same slot and should name Value instead.

The output stays put. The keyword comes from Value.GetType().Name in upper case, and that depends on the object and not on the member used to store it. A length stored through its typed member therefore still gets the keyword IFCLENGTHMEASURE. Only the comment there changes, since it mentions the field used. The summary of the struct also talks about a shared reference slot and needs the same correction.

Tests should pin down the reads, since that is where behaviour moves. Store a length and check that AIfcLengthMeasure returns the same reference and AIfcVolumeMeasure returns null. Store a normalised ratio and check that both it and AIfcRatioMeasure return the object. Store a plain ratio and check that AIfcNormalisedRatioMeasure is null. Assign one member after another and check that only the later choice remains, then assign null and check that Value is null. A last check can compare the written text for a value stored through a conversion and through its typed member, which should be identical.

@@ -3,73 +3,77 @@
  * argument in Value, and WriteToP21 later picks the output form from the runtime type of the
  * stored object. A default struct, or one converted from a null argument, keeps Value null and
  * writes as the empty choice. There is no tag field, so the stored object's own type is the only
- * record of which member was chosen.
+ * record of which member was chosen. Value is the only storage. The typed members are views of
+ * it, and each one tests the stored object's type before handing the object out.
  */
 namespace IFC2X3
 {
     using System.IO;
     using EbInstanceModel;
-    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Select IfcMeasureValue: Value and the typed fields share one reference slot; an entity is written as "#" plus its
-    /// instance number, any other value wrapped in its type name, an empty choice as "$".
+    /// Select IfcMeasureValue: Value holds the chosen object and the typed members are checked views of it; an entity is
+    /// written as "#" plus its instance number, any other value wrapped in its type name, an empty choice as "$".
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
     public struct IfcMeasureValue
     {
         /// <summary>
-        /// Every typed field below overlaps this reference. Assigning any of them replaces the
-        /// choice, and reading one returns the same object as Value. Read only the field whose type
-        /// matches what was stored, because nothing here checks it.
-        /// </summary>
-        [FieldOffset(0)]
+        /// The stored object, and the only storage in this struct. Null is the empty choice. Code
+        /// that does not care which measure is held can use this field directly.
+        /// </summary>
         public P21Base Value;
-        [FieldOffset(0)]
-        public IfcVolumeMeasure AIfcVolumeMeasure;
-        [FieldOffset(0)]
-        public IfcTimeMeasure AIfcTimeMeasure;
-        [FieldOffset(0)]
-        public IfcThermodynamicTemperatureMeasure AIfcThermodynamicTemperatureMeasure;
-        [FieldOffset(0)]
-        public IfcSolidAngleMeasure AIfcSolidAngleMeasure;
-        [FieldOffset(0)]
-        public IfcPositiveRatioMeasure AIfcPositiveRatioMeasure;
-        [FieldOffset(0)]
-        public IfcRatioMeasure AIfcRatioMeasure;
-        [FieldOffset(0)]
-        public IfcPositivePlaneAngleMeasure AIfcPositivePlaneAngleMeasure;
-        [FieldOffset(0)]
-        public IfcPlaneAngleMeasure AIfcPlaneAngleMeasure;
-        [FieldOffset(0)]
-        public IfcParameterValue AIfcParameterValue;
-        [FieldOffset(0)]
-        public IfcNumericMeasure AIfcNumericMeasure;
-        [FieldOffset(0)]
-        public IfcMassMeasure AIfcMassMeasure;
-        [FieldOffset(0)]
-        public IfcPositiveLengthMeasure AIfcPositiveLengthMeasure;
-        [FieldOffset(0)]
-        public IfcLengthMeasure AIfcLengthMeasure;
-        [FieldOffset(0)]
-        public IfcElectricCurrentMeasure AIfcElectricCurrentMeasure;
-        [FieldOffset(0)]
-        public IfcDescriptiveMeasure AIfcDescriptiveMeasure;
-        [FieldOffset(0)]
-        public IfcCountMeasure AIfcCountMeasure;
-        [FieldOffset(0)]
-        public IfcContextDependentMeasure AIfcContextDependentMeasure;
-        [FieldOffset(0)]
-        public IfcAreaMeasure AIfcAreaMeasure;
-        [FieldOffset(0)]
-        public IfcAmountOfSubstanceMeasure AIfcAmountOfSubstanceMeasure;
-        [FieldOffset(0)]
-        public IfcLuminousIntensityMeasure AIfcLuminousIntensityMeasure;
-        [FieldOffset(0)]
-        public IfcNormalisedRatioMeasure AIfcNormalisedRatioMeasure;
-
-        /// <summary>
-        /// Setting Value is all a conversion needs, since the typed fields share its slot. Each
+
+        /// <summary>
+        /// The typed members from here to AIfcNormalisedRatioMeasure all read and write Value.
+        /// Assigning any of them replaces the choice, and assigning null empties it. Reading one
+        /// returns the stored object if it is of that type or of a class derived from it, and null
+        /// otherwise. An IfcNormalisedRatioMeasure can thus be read through AIfcRatioMeasure too.
+        /// A null result means another choice or no choice at all; Value tells the two apart.
+        /// </summary>
+        public IfcVolumeMeasure AIfcVolumeMeasure { get { return Value as IfcVolumeMeasure; } set { Value = value; } }
+
+        public IfcTimeMeasure AIfcTimeMeasure { get { return Value as IfcTimeMeasure; } set { Value = value; } }
+
+        public IfcThermodynamicTemperatureMeasure AIfcThermodynamicTemperatureMeasure { get { return Value as IfcThermodynamicTemperatureMeasure; } set { Value = value; } }
+
+        public IfcSolidAngleMeasure AIfcSolidAngleMeasure { get { return Value as IfcSolidAngleMeasure; } set { Value = value; } }
+
+        public IfcPositiveRatioMeasure AIfcPositiveRatioMeasure { get { return Value as IfcPositiveRatioMeasure; } set { Value = value; } }
+
+        public IfcRatioMeasure AIfcRatioMeasure { get { return Value as IfcRatioMeasure; } set { Value = value; } }
+
+        public IfcPositivePlaneAngleMeasure AIfcPositivePlaneAngleMeasure { get { return Value as IfcPositivePlaneAngleMeasure; } set { Value = value; } }
+
+        public IfcPlaneAngleMeasure AIfcPlaneAngleMeasure { get { return Value as IfcPlaneAngleMeasure; } set { Value = value; } }
+
+        public IfcParameterValue AIfcParameterValue { get { return Value as IfcParameterValue; } set { Value = value; } }
+
+        public IfcNumericMeasure AIfcNumericMeasure { get { return Value as IfcNumericMeasure; } set { Value = value; } }
+
+        public IfcMassMeasure AIfcMassMeasure { get { return Value as IfcMassMeasure; } set { Value = value; } }
+
+        public IfcPositiveLengthMeasure AIfcPositiveLengthMeasure { get { return Value as IfcPositiveLengthMeasure; } set { Value = value; } }
+
+        public IfcLengthMeasure AIfcLengthMeasure { get { return Value as IfcLengthMeasure; } set { Value = value; } }
+
+        public IfcElectricCurrentMeasure AIfcElectricCurrentMeasure { get { return Value as IfcElectricCurrentMeasure; } set { Value = value; } }
+
+        public IfcDescriptiveMeasure AIfcDescriptiveMeasure { get { return Value as IfcDescriptiveMeasure; } set { Value = value; } }
+
+        public IfcCountMeasure AIfcCountMeasure { get { return Value as IfcCountMeasure; } set { Value = value; } }
+
+        public IfcContextDependentMeasure AIfcContextDependentMeasure { get { return Value as IfcContextDependentMeasure; } set { Value = value; } }
+
+        public IfcAreaMeasure AIfcAreaMeasure { get { return Value as IfcAreaMeasure; } set { Value = value; } }
+
+        public IfcAmountOfSubstanceMeasure AIfcAmountOfSubstanceMeasure { get { return Value as IfcAmountOfSubstanceMeasure; } set { Value = value; } }
+
+        public IfcLuminousIntensityMeasure AIfcLuminousIntensityMeasure { get { return Value as IfcLuminousIntensityMeasure; } set { Value = value; } }
+
+        public IfcNormalisedRatioMeasure AIfcNormalisedRatioMeasure { get { return Value as IfcNormalisedRatioMeasure; } set { Value = value; } }
+
+        /// <summary>
+        /// Setting Value is all a conversion needs, since the typed members read from it. Each
         /// conversion below follows the same pattern, and a null argument gives an empty choice.
         /// </summary>
         public static implicit operator IfcMeasureValue(IfcVolumeMeasure value)
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// IfcNormalisedRatioMeasure derives from IfcRatioMeasure, so an argument typed as the
-        /// derived class picks this more specific conversion. Both conversions fill the same slot.
+        /// derived class picks this more specific conversion. Both conversions set Value to the same
+        /// object, so the typed members read alike whichever one was used.
         /// </summary>
         public static implicit operator IfcMeasureValue(IfcNormalisedRatioMeasure value)
         {
@@ -195,7 +200,7 @@
                 }
                 else
                 {
-                    // The keyword is the runtime class name in upper case, not the field or
+                    // The keyword is the runtime class name in upper case, not the typed member or
                     // conversion used. For example, an IfcNormalisedRatioMeasure stored through
                     // any path writes IFCNORMALISEDRATIOMEASURE( before its value.
                     writer.Write(Value.GetType().Name.ToUpper() + "(");
